Two chart lines that cover the same segment but run in opposite directions are reported as being in different positions, although the check is documented as telling whether two lines are in the same spot. The answer should not depend on which end a line starts from, so overlaps aren't missed.

LinePosition.IsSamePosition says in its summary that it compares two lines to see if they are located in the same spot. What it actually tests is narrower: the starting point must match the other line's starting point, and the ending point must match the other's ending point. Any other arrangement falls through to return false. A line has no visible direction once it is on the chart, so the cause is simply that the comparison treats the order of the two points as part of the position.

Take one line from (1000, 40) to (2000, 50) and another from (2000, 50) to (1000, 40). Today the first pair of starting points differs, so the answer is false even though both lines cover exactly the same segment. With the new logic the straight comparison is still false, but the crosswise one matches start to end and end to start, so the result is true. If the second line instead runs from (2000, 50) to (1000, 45), both comparisons fail and the answer stays false, as it should.

I could normalise the direction when a line is built, swapping the points so the lower X always comes first. That would change StartingPoint and EndingPoint for everyone who reads them, and vertical lines would need a further rule on Y. The program builds these lines while assembling chart curves, and the drawing side probably relies on the points as given. Keeping the tolerance inside the comparison leaves the constructed lines alone and puts the fix where the promise is made. I also keep using the points' own IsSamePosition, so whatever counts as the same point today still does.

Every pair that gives true now still gives true; only reversed pairs move from false to true. Callers that use this check to spot overlaps will therefore see additional matches, which is the intent. The summary should state that direction is ignored. A test should pin down an identical pair, a reversed pair, a reversed pair with one coordinate off, two lines sharing only one end, and a vertical pair given in both orders. It should also confirm that swapping the receiver and the argument gives the same answer.

@@ -1021,15 +1021,20 @@
         public Boolean Dashed { get; private set; }
 
         /// <summary>
-        /// Compares values of two line to see if they are located in the same spot
+        /// Compares values of two lines to see if they are located in the same spot.
+        /// The direction is ignored: a line from A to B is in the same spot as a line from B to A
         /// </summary>
         public bool IsSamePosition(LinePosition other)
         {
-            if (this.StartingPoint.IsSamePosition(other.StartingPoint) &&
-                this.EndingPoint.IsSamePosition(other.EndingPoint))
-                return true;
-
-            return false;
+            bool sameDirection =
+                this.StartingPoint.IsSamePosition(other.StartingPoint) &&
+                this.EndingPoint.IsSamePosition(other.EndingPoint);
+
+            bool oppositeDirection =
+                this.StartingPoint.IsSamePosition(other.EndingPoint) &&
+                this.EndingPoint.IsSamePosition(other.StartingPoint);
+
+            return sameDirection || oppositeDirection;
         }
 
         public string SetTag(Boolean bilateral, string curve)
